Switching the device in and out of unattended power mode is fragile. Every StarPower call sends "enter" and every ClosePower call sends "leave" straight to the power manager. Because the mode belongs to the whole device and forms hold their own App_WR instances, overlapping users interfere: the first ClosePower ends the mode while another caller still needs it. An exception between the two calls leaves the device unable to suspend.

The wanted behaviour is this:
- Overlapping requests are counted across all instances, so the mode ends only when the last one is released.
- There is a way to guarantee release on early exit.
- There is a way to force release.
- Callers can see the current state.

Today StarPower and ClosePower are thin wrappers. StarPower calls PowerPolicyNotify with PPN_UNATTENDEDMODE and data 1, and ClosePower makes the same call with data 0. The bool that PowerPolicyNotify returns is thrown away. The header comment says the two methods are meant to be called as a pair, and that the only shared state is AppPath. Nothing in the class actually enforces or tracks the pairing.

The cause of the trouble is that unattended mode is a device-wide setting, while the requests come from separate, unrelated places. The login form and the change-user form each keep their own static App_WR. The login form calls StarPower and later ClosePower around its work. If two such sections overlap, the sequence is StarPower, StarPower, ClosePower. That sends 1, 1, 0, so the power manager is told to leave unattended mode while the outer section is still running. The device may then suspend in the middle of the work the mode was supposed to protect.

The second gap is exception safety. Nothing ties a ClosePower to its StarPower. If code between them throws, the request is never released and the device stays in unattended mode, which drains the battery. A using block is the natural C# answer, but it needs an IDisposable, and the class offers none.

I will keep the state static, because the thing being counted is the device's mode and not an instance's. The state is an int count of outstanding requests, a bool recording whether the power manager accepted the last "enter", and a readonly lock object. Every touch of the state goes through that lock, because forms and any background worker may call in from different threads.

The core logic goes into two private static helpers next to the P/Invoke declaration. AcquireUnattended notifies the power manager only when the count goes from 0 to 1, and then increments. ReleaseUnattended ignores a call when the count is already 0. Otherwise it decrements, and only when the count reaches 0 does it clear the accepted flag and send data 0. StarPower and ClosePower keep their names and void signatures and just call these helpers, so existing calls like app.StarPower() and app.ClosePower() still compile unchanged.

Ordering inside the helpers matters if PowerPolicyNotify throws. On a machine without coredll.dll it throws DllNotFoundException, and that already happens today.
- In AcquireUnattended, the notify happens before the increment, so a throwing call leaves the count untouched and the exception reaches the caller as before.
- In ReleaseUnattended, the decrement and the flag reset come before the notify, so a throw there does not leave a phantom outstanding request behind.

To make pairing safe, a new public method BeginUnattended acquires a request and returns an IDisposable. Disposing it releases exactly one request. The returned object is a small private nested class, UnattendedScope. It remembers whether it has already released, so disposing it twice cannot steal a release that belongs to some other caller. Because the helpers are private static members of App_WR, the nested class can call ReleaseUnattended directly and needs no reference back to an instance.

A forced release is still needed. For example, application shutdown should make sure the device can sleep no matter what earlier code left behind. ForceClosePower resets the count and the accepted flag under the lock and always sends data 0. That keeps the old "send 0 unconditionally" behaviour available for callers who want it, while ClosePower itself becomes balanced.

For visibility, two read-only instance properties read the shared state under the lock. UnattendedRequests returns the count. IsUnattended is true when the count is positive and the power manager accepted the last enter request. They are instance properties so that callers holding an App_WR, like the forms, reach them the same way they reach StarPower.

I considered a different approach: keep sending every call through and rely on the power manager to count nested requests itself. Nothing in these lines shows that it does. The class has to behave correctly on its own. I also considered a counter per instance, but that fails for exactly the case that matters, two forms with two instances.

The SetSystemPowerState import stays unused and untouched. Forcing a suspend is a different feature from keeping the device awake.

Here is what callers will notice.
- A second StarPower while one is outstanding no longer re-sends data 1.
- A ClosePower with no outstanding StarPower no longer sends data 0; it does nothing.
- A ClosePower that balances a nested StarPower leaves the mode on.
- ForceClosePower, BeginUnattended, UnattendedRequests and IsUnattended are new.

The login form's simple StarPower then ClosePower sequence produces the same two notifications as before: data 1 and then data 0. The header comment's claim that AppPath is the only shared state becomes false, so I rewrite it to describe the counting, the scope and the forced release.

Two examples. First, StarPower, StarPower, ClosePower, ClosePower. Today this sends 1, 1, 0, 0, and the mode ends after the third call. With the change it sends 1 on the first call, nothing on the second or third (the count goes 2, then 1), and 0 on the fourth. UnattendedRequests reads 1, 2, 1, 0 along the way. Second, a lone ClosePower when the count is 0. Today it sends 0. With the change it sends nothing and the count stays 0, while ForceClosePower in the same situation sends 0.

A test should pin down several things:
- The count goes 1, 2, 1, 0 through a nested pair of pairs.
- An extra ClosePower at 0 leaves the count at 0.
- Disposing a BeginUnattended scope twice lowers the count only once.
- A using block that throws still brings the count back.
- ForceClosePower brings any count to 0.

Because every path calls PowerPolicyNotify from coredll.dll, such tests probably have to run on the device or an emulator rather than next to the existing desktop tests. On a desktop the first notify throws, and the count should stay at 0, which is itself worth asserting.

@@ -2,8 +2,13 @@
  * Reads and writes settings under the EsResult node of app.xml in the assembly's directory through
  * XmlHelper, switches the device in and out of unattended power mode through PowerPolicyNotify in
  * coredll.dll, probes whether a URL answers, and plays sound.wav. The calls do not depend on each
- * other. The only shared state is AppPath, which is worked out from the first module's path when
- * each instance is created. StarPower and ClosePower are meant to be called as a pair.
+ * other. AppPath is worked out from the first module's path when each instance is created.
+ * The unattended-mode requests made through StarPower and ClosePower are counted in static state
+ * shared by every instance, because the power mode belongs to the whole device: only the first
+ * outstanding StarPower switches the mode on, and only the ClosePower that balances the last
+ * outstanding StarPower switches it off. BeginUnattended wraps such a pair in an IDisposable so a
+ * using block releases the request even when an exception leaves it early, and ForceClosePower
+ * drops every outstanding request at once.
  */
 using System;
 using System.Collections;
@@ -25,6 +30,21 @@
         /// 框架的路径
         /// </summary>
         private string AppPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+
+        /// <summary>
+        /// 未释放的无人管理模式请求数。所有实例共用，因为电源模式属于整个设备。
+        /// </summary>
+        private static int unattendedCount = 0;
+
+        /// <summary>
+        /// 最近一次打开无人管理模式时电源管理器是否接受了请求
+        /// </summary>
+        private static bool unattendedAccepted = false;
+
+        /// <summary>
+        /// 保护以上两个字段的锁，StarPower和ClosePower可能在不同线程中调用
+        /// </summary>
+        private static readonly object powerLock = new object();
 
         #region 准备与睡眠的方法与相关变量
         /// <summary>
@@ -78,9 +98,55 @@
 
         /// <summary>
         /// Both arguments are passed as plain ints, so enum members are cast at the call site.
+        /// The bool result of the "enter" call is kept to report whether the power manager accepted
+        /// unattended mode.
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "PowerPolicyNotify", CharSet = CharSet.Unicode)]
         private static extern bool PowerPolicyNotify(int dwMessage, int dwData);
+
+        /// <summary>
+        /// Registers one unattended-mode request. Only the request that raises the count from 0 to 1
+        /// notifies the power manager; later requests only add to the count.
+        /// </summary>
+        /// <returns>true if the power manager accepted unattended mode</returns>
+        private static bool AcquireUnattended()
+        {
+            lock (powerLock)
+            {
+                if (unattendedCount == 0)
+                {
+                    // Data 1 asks the power manager to enter unattended mode, so the device keeps
+                    // running instead of suspending. The count is raised only after the call, so a
+                    // call that throws leaves no outstanding request behind.
+                    unattendedAccepted = PowerPolicyNotify((int)PPN_Message.PPN_UNATTENDEDMODE, 1);
+                }
+                unattendedCount++;
+                return unattendedAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Releases one unattended-mode request. Only the release that brings the count back to 0
+        /// notifies the power manager; a release with no outstanding request does nothing.
+        /// </summary>
+        private static void ReleaseUnattended()
+        {
+            lock (powerLock)
+            {
+                if (unattendedCount == 0)
+                {
+                    return;
+                }
+                unattendedCount--;
+                if (unattendedCount == 0)
+                {
+                    // Sending 0 ends unattended mode, letting normal suspend rules apply again.
+                    // The state is cleared first so a call that throws does not leave it stale.
+                    unattendedAccepted = false;
+                    PowerPolicyNotify((int)PPN_Message.PPN_UNATTENDEDMODE, 0);
+                }
+            }
+        }
         #endregion
 
         #endregion
@@ -222,9 +288,10 @@
         /// </summary>
         public void StarPower()
         {
-            // Data 1 asks the power manager to enter unattended mode, so the device keeps running
-            // instead of suspending; ClosePower sends 0 to release it.
-            PowerPolicyNotify((int)PPN_Message.PPN_UNATTENDEDMODE, 1);
+            // Each call must be balanced by one ClosePower. Nested calls, also from other instances,
+            // share the same device-wide request, so an inner ClosePower cannot end the mode for an
+            // outer caller.
+            AcquireUnattended();
         }
         #endregion
         #region 系统清除内存后进入待机状态
@@ -233,9 +300,67 @@
         /// </summary>
         public void ClosePower()
         {
-            // Sending 0 ends the unattended-mode request started by StarPower, letting normal
-            // suspend rules apply again.
-            PowerPolicyNotify((int)PPN_Message.PPN_UNATTENDEDMODE, 0);
+            // Releases the request of one StarPower. The power manager is told to leave unattended
+            // mode only when no other request is outstanding; a ClosePower without a matching
+            // StarPower is ignored.
+            ReleaseUnattended();
+        }
+        #endregion
+
+        #region 无人管理模式的成对使用与状态
+        /// <summary>
+        /// 进入无人管理模式，返回的对象在Dispose时释放这次请求，适合在using块中使用
+        /// </summary>
+        /// <returns>释放请求用的IDisposable对象</returns>
+        public IDisposable BeginUnattended()
+        {
+            // The request is taken before the scope exists, so if the power call throws there is
+            // nothing for the caller to dispose and nothing left to release.
+            AcquireUnattended();
+            return new UnattendedScope();
+        }
+
+        /// <summary>
+        /// 释放所有未释放的无人管理模式请求，并通知系统退出无人管理模式
+        /// </summary>
+        public void ForceClosePower()
+        {
+            lock (powerLock)
+            {
+                // Unlike ClosePower this always notifies the power manager, so it also ends a mode
+                // left on by requests that were never balanced, for example on application exit.
+                unattendedCount = 0;
+                unattendedAccepted = false;
+                PowerPolicyNotify((int)PPN_Message.PPN_UNATTENDEDMODE, 0);
+            }
+        }
+
+        /// <summary>
+        /// 当前未释放的无人管理模式请求数（所有实例共用）
+        /// </summary>
+        public int UnattendedRequests
+        {
+            get
+            {
+                lock (powerLock)
+                {
+                    return unattendedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有未释放的请求并且电源管理器接受了无人管理模式
+        /// </summary>
+        public bool IsUnattended
+        {
+            get
+            {
+                lock (powerLock)
+                {
+                    return unattendedCount > 0 && unattendedAccepted;
+                }
+            }
         }
         #endregion
 
@@ -284,5 +409,27 @@
             Sound play = new Sound(AppPath + "\\sound.wav");
             play.Play();
         }
+
+        /// <summary>
+        /// BeginUnattended返回的对象，Dispose时释放一次无人管理模式请求
+        /// </summary>
+        private sealed class UnattendedScope : IDisposable
+        {
+            /// <summary>
+            /// 是否已经释放过请求
+            /// </summary>
+            private bool released = false;
+
+            public void Dispose()
+            {
+                // Disposing twice must not release a request that belongs to another caller.
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                ReleaseUnattended();
+            }
+        }
     }
 }
